The login bonus popup cannot be built when the campaign id it is given has no entry in the loaded master data. The constructor fails on the missing campaign, so the player sees no popup and the close callback that carries the claimed gifts is never reached. A campaign whose reward table lookup yields nothing fails as well.

In both cases the popup model should still be created, with an empty reward table, and with an empty title if the campaign itself is unknown. Each case should leave a warning naming the campaign id. Campaigns with complete data must behave as they do today.

The constructor looks up the campaign with `Find` on `DailyBonusCampaign` and reads `Title` straight from the result. `Find` gives null when no entry matches, so an id that the loaded master data lacks ends in a null reference exception inside the constructor. The campaign id arrives as an argument while the campaign list comes from `SuperNovaModelManager`, and nothing in these lines ensures that the two agree. Probably the id originates with the server, in which case a client holding older master data is the natural way to get there.

The cost is larger than a missing heading. `SceneRouter` builds this model before the popup can show, and the scene controller calls `OnPopupClose` on it, which is how the claimed gifts get back to whoever opened the popup. If construction throws, there is no model to close and that callback never runs. The title and the calendar are decoration next to that, so a gap in the display data should not stop the gifts from being presented.

`SetRewardTable` has the same weakness one step later. It takes whatever `GetDailyBonusRewardTable` returns and reads `Values` at once, so a null result would throw too. I still have to check whether that method returns null, returns an empty collection or throws for an id it does not know. Because of that doubt I do not want to call it for a campaign already known to be missing. The constructor therefore tells `SetRewardTable` whether a campaign was found, and the lookup happens only when it was. A null result for a known campaign is handled separately.

The fallback values follow from how the model is consumed. `LoginBonusCalendar` loops over `RewardTable` and assigns `CampaignTitle` to a label, so an empty list and an empty string pass through that code without any new condition there. Leaving the table null would only move the failure from the constructor into the calendar. For this reason `SetRewardTable` assigns an empty list first, and both early returns leave that list in place.

I considered rejecting the unknown id with a clearer exception, or having the router skip the popup. The first gives a better message but still loses the close callback. The second spreads knowledge of master data into the router and would need its own path for handing over the gifts. Degrading inside the model keeps the constructor signature and every public member as they are. Silence would be wrong, though, since an empty calendar gives no hint of its cause, so each case writes one warning through `Debug.LogWarning` with the campaign id in it.

Take an id of 12 with campaigns 10 and 11 loaded. Under the present lines `Find` yields null and reading `Title` throws, so neither `CurrentBonusDay` nor the reward table is ever set. Under the new lines the warning names campaign 12, `CampaignTitle` is the empty string, `CurrentBonusDay` takes the value passed in, and `RewardTable` is an empty list. With id 10 and rewards for days 3, 1 and 2, both versions give the title of campaign 10 and a table ordered 1, 2, 3, because the conversion to a list and the sort by day are unchanged.

One consequence needs stating. `NextFeaturedReward` searches the table, so an empty table gives null, the same answer as when no featured day remains. According to the comment there, `FeaturedLoginBonusController` shows that as all received. This is not quite the truth for an unknown campaign, but it is a state the controller already handles, and a separate message would be a change to the view. I extend the comment so that the second meaning of null is written down, and the header comment describes the fallback too.

Tests should pin down three situations. An unknown campaign id constructs without throwing, has an empty title and an empty non-null table, returns null from `NextFeaturedReward`, and still invokes the callback on `OnPopupClose`. A known campaign with a null reward lookup keeps its real title and gets an empty table. A complete campaign keeps its title and its order by day, and logs no warning.

@@ -3,6 +3,9 @@
  * current bonus day. The constructor reads master data once, takes the campaign title and builds
  * the reward table sorted by day. On close, the claimed gifts become reward parameters for the
  * close callback.
+ * Gaps in master data do not stop the popup: an unknown campaign id gives an empty title and an
+ * empty reward table, and a campaign without a reward table gives an empty one. Both log a
+ * warning, and the claimed gifts still reach the close callback.
  */
 using BridaFen.Common;
 using BridaFen.MVP;
@@ -45,7 +48,8 @@
         {
             // First featured entry on or after the current day. With featured days 3 and 7 and
             // current day 4, it returns day 7. It returns null when none remains, which
-            // FeaturedLoginBonusController shows as all received.
+            // FeaturedLoginBonusController shows as all received. An empty reward table, left by a
+            // gap in master data, gives null in the same way.
             return RewardTable.Find(x => x.Day >= CurrentBonusDay && x.Featured);
         }
     }
@@ -60,9 +64,18 @@
         _onPopupClose = onClose;
         _masterData = SuperNovaModelManager.Instance.Get<ThriftMasterData.MasterData>();
 
-        CampaignTitle = _masterData.DailyBonusCampaign.Find(c => c.CampaignId == _campainId).Title;
+        // The campaign id is passed in and may be one that the loaded master data does not have.
+        // The popup still has to open then, because closing it hands over the claimed gifts.
+        var campaign = _masterData.DailyBonusCampaign.Find(c => c.CampaignId == _campainId);
+        var hasCampaign = campaign != null;
+        if (!hasCampaign)
+        {
+            Debug.LogWarning("Login bonus campaign " + _campainId + " is missing from master data.");
+        }
+
+        CampaignTitle = hasCampaign ? campaign.Title : string.Empty;
         CurrentBonusDay = currentBonusDay;
-        SetRewardTable();
+        SetRewardTable(hasCampaign);
     }
 
     public void OnPopupClose()
@@ -80,9 +93,24 @@
         return rewards.Count > 0 ? rewards[0] : null;
     }
 
-    private void SetRewardTable()
+    private void SetRewardTable(bool hasCampaign)
     {
+        // Start from an empty table, so that it can be enumerated and searched in every case.
+        RewardTable = new List<ThriftMasterData.DailyBonusReward>();
+
+        // The lookup is only made for a campaign that master data knows.
+        if (!hasCampaign)
+        {
+            return;
+        }
+
         var rewardTable = _masterData.GetDailyBonusRewardTable(_campainId);
+        if (rewardTable == null)
+        {
+            Debug.LogWarning("Login bonus campaign " + _campainId + " has no reward table in master data.");
+            return;
+        }
+
         RewardTable = rewardTable.Values.ToList();
         RewardTable.Sort((a, b) => { return a.Day.CompareTo(b.Day); });
     }
